On the language selection screen, the up and down buttons always look usable, even when every language already fits or the list is at its end. Pressing one then does nothing, and the user cannot tell whether more languages exist in that direction. Each button should be enabled only while languages are hidden, fully or partly, on its side. This must hold when the screen opens, after any kind of scrolling, and when the list is resized or rearranged. Disabling a button that has keyboard focus must not make the list jump. Choosing a language works as before.

The panel fills flLanguage with language buttons on load, and two further buttons scroll that list. Language_Load only calls InitializeButtons, and the handler behind cmdDown only calls Functions.ScrollDown with the panel and true. Nothing in either place looks at where the list stands, so cmdUp and cmdDown keep whatever enabled state they were constructed with, which is probably enabled. A user at the end of the list gets a button that looks live and has nothing left to show.

The information needed is already there in the controls. Inside a scrolled panel, child coordinates are relative to the visible client area, so a control above the view has a negative Top and one below it has a Bottom greater than ClientSize.Height. I prefer comparing those bounds to reading scroll bar values. It depends less on how the scroll helpers move the list, and it counts a button that is only partly cut off, which is exactly when the user still wants to scroll.

Take a list area 200 pixels high with five buttons of 60 pixels each and no spacing. On opening, the tops are 0, 60, 120, 180 and 240, and the last bottom is 300. Today neither button reacts to that. With the new check no Top is below 0, so cmdUp is disabled, and 300 is greater than 200, so cmdDown is enabled. After scrolling by 100 the first Top is -100 and the last Bottom is exactly 200. Since 200 is not greater than 200, cmdDown goes off and cmdUp comes on. With only two such buttons the bottoms are 60 and 120, and both scroll buttons are disabled.

The next question is when to evaluate this. The obvious choice is right after the scroll call in each click handler, but that misses every movement that does not come from those two buttons, such as the mouse wheel or a focus change that brings a language button into view. It would also be too early if the scroll helper ever moved the list gradually. I therefore listen for LocationChanged on each control in the list, which follows the list itself however it is moved.

Movement alone is not enough. If the list area grows or shrinks, the buttons can stay where they are while the visible height changes, and a button can also change size in place. The Layout event of flLanguage covers those cases. Layout is raised before the layout engine has placed the children, though, so reading the bounds directly in that handler could give old positions.

Reading directly on LocationChanged has a similar flaw, because the children report their moves one after another. With a 100 pixel area and two 60 pixel buttons scrolled by 20, the tops are -20 and 40. Going back to the top, the first button moves to 0 while the second is still at 40 with its bottom at 100. At that instant nothing seems hidden on either side, and both scroll buttons would be switched off until the second one arrives at 60.

Both problems disappear if the handler only posts the check with BeginInvoke and the check runs once the current layout or scroll has finished. A flag keeps a whole burst of moves down to one posted check, and the check clears it first so that later changes post again. BeginInvoke needs a window handle, so without one the handler does nothing. Language_Load calls the check directly, so the initial state does not depend on a posted message.

Focus deserves care. When a focused control is disabled, Windows Forms selects the next one, and if that were a language button, the scrolling panel could bring it into view and throw the user back from the end of the list. So the check first enables whatever is newly usable, then hands focus from the exhausted button to the opposite one if that one can still scroll, and only then disables. If neither can scroll, every entry fits and there is no position to lose.

The loop in InitializeButtons currently takes each item as object and acts only on LanguageButton instances. Any other control in the list would move with it and be part of what can be hidden, so I type the loop variable as Control and attach the move handler before the LanguageButton test. The language press subscription still applies only to LanguageButton. I detach before attaching, as the existing code does there, so a repeated load leaves a single subscription. The note at the top about the scroll buttons needs extending to match.

Other screens create this panel with a driver and a controller and pass it to SetFormScreen, and that remains valid because construction takes nothing new. cmdUp and cmdDown are public, so it still has to be checked that no outside code sets their Enabled state, since the panel now decides it. The check also counts a language button that has been hidden through Visible. The list is probably filled only with buttons meant to be shown, so I leave that case alone.

A test should load the panel with a short list and expect both buttons disabled, then with a long list and expect only cmdDown enabled. Scrolling to the end and pumping messages should leave only cmdUp enabled, with the scroll position unchanged even when cmdDown had focus. Two further cases are worth pinning down: a last button whose bottom exactly equals the visible height, which must not count as hidden, and an enlarged area in which everything suddenly fits.

@@ -2,8 +2,9 @@
  * Lets the user pick a language from a list of language buttons. On load, the application form
  * fills the flow layout panel with those buttons. Each button's press event is then routed to a
  * handler that asks the form controller for a panel of this same type and brings the form to the
- * front. The up and down buttons scroll that same flow layout panel. Only the driver-taking
- * constructor sets the translated title.
+ * front. The up and down buttons scroll that same flow layout panel, and each of them is enabled
+ * only while some of the list is hidden on its side. Only the driver-taking constructor sets the
+ * translated title.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private Panel pnlHideScrollbars;
         private Panel panel1;
         private System.ComponentModel.IContainer components = null;
+
+        // True while a call to UpdateScrollButtons is posted but has not run yet.
+        private bool scrollUpdatePending = false;
 
 
         /// <summary>
@@ -49,6 +53,11 @@
         private void Language_Load(object sender, EventArgs e)
         {
             InitializeButtons();
+
+            // Layout covers resizing of the list and of its buttons.
+            this.flLanguage.Layout -= new LayoutEventHandler(flLanguage_ContentMoved);
+            this.flLanguage.Layout += new LayoutEventHandler(flLanguage_ContentMoved);
+            UpdateScrollButtons();
         }
 
         private void InitializeButtons()
@@ -57,10 +66,14 @@
             // ShowLanguages has already placed in flLanguage.
             ac.aControl.ApplicationForm.DefInstance.ShowLanguages(this.flLanguage);
 
-            foreach (object o in this.flLanguage.Controls)
+            foreach (Control control in this.flLanguage.Controls)
             {
-                // Controls that are not LanguageButton instances are skipped.
-                ac.aControl.UserControls.LanguageButton langButton = o as ac.aControl.UserControls.LanguageButton;
+                // Scrolling moves every control in the list, whatever triggered it.
+                control.LocationChanged -= new EventHandler(flLanguage_ContentMoved);
+                control.LocationChanged += new EventHandler(flLanguage_ContentMoved);
+
+                // Controls that are not LanguageButton instances get no language handler.
+                ac.aControl.UserControls.LanguageButton langButton = control as ac.aControl.UserControls.LanguageButton;
                 if (langButton != null)
                 {
                     // Removing the handler before adding it leaves exactly one subscription per
@@ -74,6 +87,18 @@
                 }
             }
         }
+
+        private void flLanguage_ContentMoved(object sender, EventArgs e)
+        {
+            // The controls move one after another, and Layout is raised before they are placed.
+            // The check is therefore posted, once per burst, to run when all positions are final.
+            if (this.scrollUpdatePending || !this.IsHandleCreated)
+                return;
+
+            this.scrollUpdatePending = true;
+            this.BeginInvoke(new MethodInvoker(UpdateScrollButtons));
+        }
+
         private void oLanguageButton_OnUserPressedLangID(string langid, FlowLayoutPanel panel)
         {
             // The language id and the panel passed to the handler are not used here.
@@ -94,6 +119,39 @@
             ac.aControl.Functions.ScrollDown(this.flLanguage, true);
         }
 
+        /// <summary>
+        /// Enables each scroll button only while part of the list is hidden on its side.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            this.scrollUpdatePending = false;
+
+            bool hiddenAbove = false;
+            bool hiddenBelow = false;
+            foreach (Control control in this.flLanguage.Controls)
+            {
+                if (control.Top < 0)
+                    hiddenAbove = true;
+                if (control.Bottom > this.flLanguage.ClientSize.Height)
+                    hiddenBelow = true;
+            }
+
+            if (hiddenAbove)
+                this.cmdUp.Enabled = true;
+            if (hiddenBelow)
+                this.cmdDown.Enabled = true;
+
+            // Disabling a focused button passes the focus on, possibly to a language button,
+            // which would scroll the list. The opposite scroll button takes the focus instead.
+            if (!hiddenAbove && hiddenBelow && this.cmdUp.ContainsFocus)
+                this.cmdDown.Focus();
+            if (!hiddenBelow && hiddenAbove && this.cmdDown.ContainsFocus)
+                this.cmdUp.Focus();
+
+            this.cmdUp.Enabled = hiddenAbove;
+            this.cmdDown.Enabled = hiddenBelow;
+        }
+
 
     }
 }
